A country can only be shown under the name it was constructed with, and often there is none. The member's location country is created from its code alone, so its name is null, and the settings code passes the code itself as the name. Anything that wants to show such a country has either nothing or two letters. Please let every supported country offer a readable name, in the member's language where the platform knows the country, falling back to the plain code otherwise. Names that were given must still win, and the existing name and the stored data must stay as they are.

SupportedCountry carries a CountryCode and a Name, and Name is a plain get-only property: it returns whatever the constructor was handed. That works for a region that comes with a proper name. It does not work for the member's location country, because CreateFromCode passes null as the second constructor argument whatever the code is. So the object knows exactly which country it stands for and still cannot say what it is called.

The callers show the same gap from the other side. The settings view model builds a country with new SupportedCountry(code, code), putting the code where the name belongs, presumably because it has nothing better. The region item model simply passes on _region.Name. Any screen that shows one of these countries therefore has to cope with null or with two bare letters, and each would need its own lookup. The code is already here, so this class is the right place to turn it into a name.

The tempting shortcut is to fill in Name inside CreateFromCode, or to make Name itself fall back. I don't want either. Name has a constructor parameter and no JsonIgnore, so it is part of what gets serialised; a filled-in name would end up in the kept data, frozen in whatever language was active that day. It would also change what current readers of Name receive. A separate DisplayName, computed when it is read and marked JsonIgnore as IsUserLocationAndCountryRefreshRequired already is, leaves both alone. The attribute matters, since Json.NET writes public get-only properties by default.

For the names themselves I use RegionInfo from System.Globalization rather than a table in the app. A hand-kept table would need every country in every language the app speaks, and it would age. RegionInfo takes a two-letter code and its DisplayName is the localised name, which is what a member should read; EnglishName would ignore their language, and NativeName would follow the country's language instead of theirs. The only price is one using directive.

The rule for which name wins has to cover both kinds of caller. A given name counts as a real one when it is neither empty nor equal to CountryCode; then DisplayName returns it untouched. Otherwise the code is looked up, and if that yields nothing at all, the result is Name as it was given. The comparison with CountryCode is exact, so a name that differs from the code only in case is still treated as given. I accept that, because the caller I know of passes the same variable twice.

The lookup has to accept a code in either form, because the location country keeps its code encoded while other countries hold it plain. GetDecryptedCountryCode is what the location service already uses to get from the kept form to the plain one, and it probably hands a plain code back unchanged, which the tests should confirm. After that I check IsCountryCode, so only two ASCII letters ever reach RegionInfo. Anything else, including null, gives null from GetCountryName instead of an exception or a scrap of stored text on screen.

Two letters are not necessarily a country the platform knows, and the RegionInfo constructor throws ArgumentException for a name it rejects. I catch exactly that and return the code in capitals, which is still more useful than a blank. The same path serves a build whose globalization data is reduced and knows few regions or none. Capitals are applied before the lookup, so "fr" and "FR" come out the same whether or not the platform has a name.

Take CreateFromCode("DE", isEncrypted: false). Today the only name it has is Name, which is null. With the new property Name is still null, while DisplayName is "Germany" under an English UI culture and should be "Deutschland" under a German one. Take new SupportedCountry("FR", "FR"): Name is "FR" today and stays so, and DisplayName becomes "France" in English. A country built with "US" and "United States of America" shows exactly that text, because its given name wins.

Tests should pin those three cases with the UI culture set explicitly, plus an encoded and a plain code giving the same name, an unassigned two-letter code giving itself in capitals, and a country with neither code nor name giving null. One more should serialise a country and assert that no DisplayName appears in the JSON. Because the class is partial, I also have to check that no other part already uses the new member names. The comments on the class and on CreateFromCode should say where a name comes from, since a null Name next to a filled DisplayName would otherwise look like a mistake.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// A country the app serves members in; as the member's location country it is kept with its code
-    /// encoded, until it expires.
+    /// encoded, until it expires. Either way it has a name to show: the one it was given, else the one
+    /// the platform knows for its code.
     /// </summary>
     public partial class SupportedCountry
     {
@@ -23,7 +25,23 @@
 
         public string CountryCode { get; }
 
+        /// <summary>
+        /// The name the country was given; null for one created from its code alone.
+        /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// The name to show the member: the given one, else the one found for the country code.
+        /// Without a usable country code it is Name as given. Never stored, as it depends on the language.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName =>
+            HasOwnName ? Name : GetCountryName(CountryCode) ?? Name;
+
+        /// <summary>
+        /// Whether the given name is a real one, not missing and not just the country code again.
+        /// </summary>
+        bool HasOwnName => !string.IsNullOrEmpty(Name) && Name != CountryCode;
 
         /// <summary>
         /// Until when the member's location country holds.
@@ -39,6 +57,7 @@
 
         /// <summary>
         /// The member's location country of that code (encoded here unless it is already), kept for a day.
+        /// It is given no name of its own; DisplayName finds one from the code.
         /// </summary>
         public static SupportedCountry CreateFromCode(string countryCode, bool isEncrypted) =>
             new(isEncrypted ? countryCode : GetEncryptedCountryCode(countryCode), null)
@@ -65,6 +84,29 @@
                 : encryptedCountryCode;
         }
 
+        /// <summary>
+        /// The name, in the member's language, of the country of that code, be it plain or as the app keeps it.
+        /// A code the platform does not know gives the plain code in capitals; anything but a country code gives null.
+        /// </summary>
+        public static string GetCountryName(string countryCode)
+        {
+            var code = GetDecryptedCountryCode(countryCode);
+            if (!IsCountryCode(code))
+                return null;
+            code = code.ToUpperInvariant();
+            try
+            {
+                return new RegionInfo(code).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Whether it has the form of a plain country code, two letters in either case; the country need not exist.
+        /// </summary>
         static bool IsCountryCode(string code) => code is { Length: 2 } && code.All(char.IsAsciiLetter);
     }
 
